The blotter map module only answers one question: which message class belongs to a numeric payload type. Code that starts from the class, for example to decide which payload type to wait for before any message exists, has to create a throwaway instance or repeat the pairing by hand, and a hand-written copy can drift from the map. Let the module also give the payload type for a blotter message class, as a uint, with null for classes it does not map. Existing lookups must keep their results, and a new message should still be registered in only one place.

The module works in one direction. TryGetProtoTypeFor casts the incoming uint to ProtoBlotterPayloadType, runs it through a switch, and returns a class or null. That suits a reader that has just unpacked an envelope. It does not help code that holds only the class and wants the number. The header comment points to the one existing route the other way: a message reports its payload type through IHasPayloadType, and that takes an instance.

Needing an instance is the awkward part. Someone who wants to say "I am expecting a ProtoBlotterItemLightByIdRes" has a type in hand and no message yet. They can build an empty message just to read a number off it, or write the pair of class and enum value again at the call site. The first is clumsy, and the second creates another copy of knowledge that this switch already holds. The module is the natural owner of the answer in both directions.

The obvious approach is a second switch or an if chain going from class to enum value. I don't want that, because every new message would then need two matching additions, and forgetting one would fail quietly with a null. Replacing the switch with a table that feeds both directions would also work, but it rewrites every case of a lookup that is fine as it stands. Deriving the reverse from the switch leaves the cases untouched and keeps one place to register a message. The comment above the switch should say that a single case now covers both directions.

To derive it, I walk the values of ProtoBlotterPayloadType, ask TryGetProtoTypeFor for each one, and store the class with its uint whenever the answer is not null. Enum values that have no case simply produce no entry. I assign through the indexer instead of calling Add, so if the enum happens to give one number two names, the repeated value overwrites itself and doesn't throw while the class is being initialised. The dictionary is static and filled once. Walking the enum on every call would give the same answers, but it repeats reflection and boxing for a mapping that is fixed at compile time. After initialisation it is only read, so sharing it between threads is safe.

Building a module inside its own static initialiser looks odd but is sound. TryGetProtoTypeFor is an instance method that touches no static state, so it doesn't matter that the dictionary is still unassigned while it runs. Keeping that method an instance member also matters because it is what callers use today, and its signature and results do not move.

Take two inputs. With the uint value of PROTO_BLOTTER_ITEM_LIGHT_BY_ID_RES, TryGetProtoTypeFor returns typeof(ProtoBlotterItemLightByIdRes) now and still does afterwards. Starting from typeof(ProtoBlotterItemLightByIdRes), the module has nothing to call today; with the new lookup it returns that same uint. For typeof(string) the new lookup returns null, in line with how the existing one treats a number it has no case for. That is why I choose a nullable uint over zero as the "not found" result: zero would look like a real payload type to a careless caller.

Matching is on the exact class. A base class or an interface such as IHasPayloadType gives null, which is right, because several messages could share either one and no single number would be correct. A null type is a caller mistake, and the dictionary's ArgumentNullException reports it. I leave IProtobufTypesMapModule alone: it has at least one other implementation, BlotterModelMessagesMapModule, and a new member would force a change there. The cost is that the new lookup is reachable only through the concrete module class.

A test should pin the round trip: for every enum value that TryGetProtoTypeFor resolves, passing the resulting class back must give the same number. That also catches two payload types being mapped to one class by mistake, since only the later one would survive in the reverse direction. Alongside it I would check an unmapped class for null, and keep the existing assertion that payload type 0 resolves to null.

@@ -2,10 +2,12 @@
  * Defines the response message that returns one ProtoBlotterItem, and the module that maps a
  * numeric payload type to the CLR class for each blotter message. The response reports its payload
  * type as a uint through IHasPayloadType. TryGetProtoTypeFor turns such a uint back into a type,
- * so both sides rely on the same ProtoBlotterPayloadType values.
+ * and TryGetPayloadTypeFor goes from a type to its uint without needing a message instance. All
+ * of them rely on the same ProtoBlotterPayloadType values.
  */
 using ProtoBuf;
 using Core.Connection.Protobuf.Common;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Mobile.Protobuf.Blotter
@@ -47,16 +49,21 @@
     } 
     
     /// <summary>
-    /// Maps ProtoBlotterPayloadType values to message classes. Each request, response and event
-    /// type in the blotter set gets its own case.
+    /// Maps ProtoBlotterPayloadType values to message classes and back. Each request, response and
+    /// event type in the blotter set gets its own case, and the way back is read from those cases.
     /// </summary>
     public class BlotterMessagesMapModule : IProtobufTypesMapModule
     {
+        // Built once from the cases in TryGetProtoTypeFor and only read afterwards, so it is safe
+        // to share between modules and threads.
+        private static readonly Dictionary<System.Type, uint> PayloadTypesByProtoType = BuildPayloadTypesByProtoType();
+
         public System.Type TryGetProtoTypeFor(uint payloadType)
         {
             // Casting any uint to the enum does not throw. Values with no case, including numbers
             // the enum does not name, fall to default and return null, so callers must handle
-            // null. A new blotter message needs a case here before it can be resolved.
+            // null. A new blotter message needs a case here before it can be resolved, and that
+            // one case also serves TryGetPayloadTypeFor.
             switch ((ProtoBlotterPayloadType)payloadType)
             {
                 case ProtoBlotterPayloadType.PROTO_BLOTTER_ITEM_FULL_BY_ID_REQ: return typeof(ProtoBlotterItemFullByIdReq);
@@ -78,5 +85,34 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Returns the payload type under which TryGetProtoTypeFor resolves the given message class,
+        /// or null when the class has no case there. Only the exact class matches, so a base class
+        /// or an interface such as IHasPayloadType gives null.
+        /// </summary>
+        public uint? TryGetPayloadTypeFor(System.Type protoType)
+        {
+            return PayloadTypesByProtoType.TryGetValue(protoType, out uint payloadType)
+                ? payloadType
+                : (uint?)null;
+        }
+
+        private static Dictionary<System.Type, uint> BuildPayloadTypesByProtoType()
+        {
+            var module = new BlotterMessagesMapModule();
+            var payloadTypes = new Dictionary<System.Type, uint>();
+            foreach (ProtoBlotterPayloadType value in System.Enum.GetValues(typeof(ProtoBlotterPayloadType)))
+            {
+                // Enum values without a case have no class, so they get no entry.
+                var protoType = module.TryGetProtoTypeFor((uint)value);
+                if (protoType != null)
+                {
+                    payloadTypes[protoType] = (uint)value;
+                }
+            }
+
+            return payloadTypes;
+        }
     }
 }
